The custom button's interactable handling is fragile. Setting Interactable before the button has woken up, for example on a panel that is still inactive, is thrown away, so the button later comes up in its start state instead of the requested one. The tint is undone by dividing by disabledColor, which breaks on any zero component. Texts get their alpha set to the reciprocal of disabledColor.a when re-enabled instead of getting their own alpha back. The button should remember early requests and restore exactly the colours its graphics had before being disabled.

Today SetInteractable does two jobs badly. It exits at once while isInit is false, so anything assigned to Interactable before Awake is lost. It also undoes the disabled tint by multiplying by the reciprocal of disabledColor, which assumes that every component of disabledColor is non-zero and that nothing else touched the colour in between.

The early-call case matters in practice. Lobby code assigns Interactable on several buttons, such as readyButton.Interactable = false and the buttons found through GetComponentInParent<CustomButton>(). If one of those buttons sits under an inactive object, Awake has not run yet and the assignment is dropped. When the object is activated, Awake applies startInteractableStatus, which defaults to true, so a button that was asked to be disabled ends up clickable and untinted. Nothing warns about this, because the getter keeps returning the serialized interactable field, which is true by default.

The reciprocal approach has two flaws. With disabledColor (0.5, 0.5, 0.5, 0), a white image goes to (0.5, 0.5, 0.5, 0) on disable. On enable it is multiplied by (2, 2, 2, 1/0), and 0 times infinity gives NaN for alpha, so the image never comes back. The text branch is worse: it does not multiply at all. It writes disabledColor.a on disable and 1.0f/disabledColor.a on enable. With disabledColor.a at 0.5, a text whose designed alpha is 0.8 becomes 0.5 when disabled and 2.0 when enabled. That shows as fully opaque at best and is simply the wrong alpha stored on the component.

My fix is to remember rather than invert. When the button is disabled, each affected graphic's current colour goes into a dictionary keyed by Graphic, and the tint is computed from that remembered colour. Images become remembered times disabledColor. Texts keep their current RGB and get alpha disabledColor.a, which matches what disabling does now. On enable, every remembered entry is written back and the dictionary is cleared. Images get their full remembered colour. Texts get only the remembered alpha with their current RGB, so the rule that texts only have their alpha written still holds. No division happens anywhere, so zero components are harmless. Image and TMP_Text both derive from Graphic, so one dictionary serves both, and an `is TMP_Text` test on restore picks the rule.

I thought about snapshotting every colour once in Awake and switching between the snapshot and the tinted snapshot. That would wipe out any colour change another script makes while the button is enabled, such as a hover or state tint. Taking the snapshot at the moment of disabling respects those changes. The cost is that a colour change made while disabled is overwritten on enable for images. Hover effects are gated on Interactable elsewhere, so that window is mostly quiet. Keeping the multiplicative scheme and guarding the division would fix NaN but not the text alpha, and it would still lose precision over repeated toggles.

Keying by graphic has a useful side effect. If _image also appears in affectedImages, or an image is listed twice, the current code multiplies it twice, so disable gives 0.25 and enable returns to 1. With the dictionary, the second visit finds the already-remembered colour and sets the same tinted value again. The graphic is tinted once and restored once. The early return on an unchanged value stays. It now just avoids useless work rather than preventing compounding, and the doc comment on SetInteractable has to say that.

For early calls, the setter stores the requested value and a flag when isInit is false. Awake applies the stored value if there is one, otherwise startInteractableStatus, and then clears the flag. Before Awake, the getter returns the stored request when one exists, so code that sets and then reads Interactable on a sleeping button sees what it asked for. Without a stored request it still returns the interactable field, exactly as now. After Awake the getter is unchanged. The header comment currently says early setter calls are ignored and not stored, and that is no longer true, so it gets rewritten. The comment on the interactable field ties "no tint" to startInteractableStatus being true. It now has to talk about whatever value Awake applies.

For edge cases, take a graphic destroyed while the button is disabled. Its dictionary key compares equal to null under Unity's overloaded equality, so the restore loop skips it instead of throwing. If Awake applies true, it matches the initial interactable value and returns early, so the dictionary stays empty and no tint is applied, as before. If the stored request is false, Awake disables normally and remembers colours at that point. Setting the same value twice before Awake just overwrites the stored request.

Callers keep working. Code that wires OnClick through AddListener, or replaces OnClick with a new CustomUIEvent, is untouched. Code that reads Interactable after the button is awake gets the same answers. The sprite swap through the Image property does not involve colour. The only differences a caller can notice are the intended ones: early requests now take effect, re-enabled texts get their real alpha back, and a zero in disabledColor no longer corrupts colours.

Two examples, both with disabledColor (0.5, 0.5, 0.5, 0.5). A white image and a text with alpha 0.8 are disabled and then enabled. Today the image goes to (0.5, 0.5, 0.5, 0.5) and back to white, while the text alpha goes to 0.5 and then to 2.0. With the new code the image does the same, and the text goes to 0.5 and back to 0.8. Second, Interactable = false on a button whose Awake has not run, with startInteractableStatus true. Today the request is dropped and the button wakes up interactable. Now it wakes up disabled and tinted, and reading Interactable before activation already returns false.

A test should pin down several things. A disable then enable round trip must restore image and text colours exactly, including texts with alpha below one. A disabledColor with zero components must yield finite restored colours. Disabling twice in a row must tint only once. A duplicated entry in affectedImages must tint only once. A value set before Awake must be the state after Awake, and the getter must report it in the meantime.

@@ -1,8 +1,9 @@
 /*
  * A hand-rolled clickable UI element: pointer clicks raise OnClick only while it is interactable,
- * and toggling interactability tints its own image, a list of extra images and a list of texts by
- * disabledColor. Awake marks the component initialised and applies startInteractableStatus; setter
- * calls made before Awake are ignored and not stored.
+ * and disabling tints its own image and a list of extra images by disabledColor and lowers the
+ * alpha of a list of texts to disabledColor.a; enabling restores the colours they had when they
+ * were disabled. Awake marks the component initialised and applies the last value set before it,
+ * or startInteractableStatus if none was set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,24 @@
     [SerializeField] private bool startInteractableStatus = true;
 
     /// <summary>
-    /// Starts true, so when startInteractableStatus is also true, Awake changes nothing and no tint
+    /// Starts true, so when the value Awake applies is also true, Awake changes nothing and no tint
     /// is applied.
     /// </summary>
     [SerializeField, ReadOnly] private bool interactable = true;
 
+    /// <summary>
+    /// Colour each tinted graphic had at the moment the button was disabled. Empty while the
+    /// button is interactable.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> enabledColors = new Dictionary<Graphic, Color>();
+
     private bool isInit = false;
+    private bool hasPendingInteractable = false;
+    private bool pendingInteractable;
 
     public bool Interactable 
     { 
-        get => interactable; 
+        get => !isInit && hasPendingInteractable ? pendingInteractable : interactable; 
         set => SetInteractable(value);
     }
 
@@ -45,41 +54,86 @@
     {
         isInit = true;
         
-        SetInteractable(startInteractableStatus);
+        SetInteractable(hasPendingInteractable ? pendingInteractable : startInteractableStatus);
+        hasPendingInteractable = false;
     }
 
     /// <summary>
-    /// The early return on an unchanged value stops the multiplicative tint from compounding.
+    /// Disabling remembers the colour each tinted graphic has at that moment and tints it from that
+    /// remembered colour; enabling writes the remembered colours back. Nothing is divided, so a
+    /// disabledColor with a zero component is safe, and a graphic listed twice is tinted once.
     /// Example with disabledColor (0.5, 0.5, 0.5, 0.5): disabling turns white (1, 1, 1, 1) into
-    /// (0.5, 0.5, 0.5, 0.5), and enabling multiplies by (2, 2, 2, 2) to get back to white; a second
-    /// disable in a row would otherwise give 0.25.
+    /// (0.5, 0.5, 0.5, 0.5), and enabling gives back exactly (1, 1, 1, 1). Before Awake the
+    /// requested value is only stored, and Awake applies it.
     /// </summary>
     private void SetInteractable(bool value)
     {
         if(!isInit)
+        {
+            hasPendingInteractable = true;
+            pendingInteractable = value;
             return;
+        }
         
         if(interactable == value)
             return;
         
         interactable = value;
 
+        if (value)
+        {
+            RestoreEnabledColors();
+            return;
+        }
+
         if (_image != null)
         {
-            _image.color *= value ? new Color(1.0f / disabledColor.r, 1.0f / disabledColor.g, 1.0f / disabledColor.b, 1.0f / disabledColor.a) : new Color(disabledColor.r, disabledColor.g, disabledColor.b, disabledColor.a);
+            TintImage(_image);
         }
 
-        affectedImages.ForEach(x =>
-        {
-            x.color *= value ? new Color(1.0f / disabledColor.r, 1.0f / disabledColor.g, 1.0f / disabledColor.b, 1.0f / disabledColor.a) : new Color(disabledColor.r, disabledColor.g, disabledColor.b, disabledColor.a);
-        });
+        affectedImages.ForEach(TintImage);
         
         // Texts keep their RGB and only alpha is written: it is set to disabledColor.a when
-        // disabling and to its reciprocal when enabling.
-        affectedText.ForEach(x =>
+        // disabling and back to the alpha they had before when enabling.
+        affectedText.ForEach(TintText);
+    }
+
+    private void TintImage(Image image)
+    {
+        image.color = RememberEnabledColor(image) * disabledColor;
+    }
+
+    private void TintText(TMP_Text text)
+    {
+        RememberEnabledColor(text);
+        text.color = new Color(text.color.r, text.color.g, text.color.b, disabledColor.a);
+    }
+
+    private Color RememberEnabledColor(Graphic graphic)
+    {
+        if (!enabledColors.TryGetValue(graphic, out Color color))
         {
-            x.color = value ? new Color(x.color.r, x.color.g, x.color.b, 1.0f/disabledColor.a) : new Color(x.color.r, x.color.g, x.color.b, disabledColor.a);
-        });
+            color = graphic.color;
+            enabledColors.Add(graphic, color);
+        }
+
+        return color;
+    }
+
+    private void RestoreEnabledColors()
+    {
+        foreach (KeyValuePair<Graphic, Color> entry in enabledColors)
+        {
+            Graphic graphic = entry.Key;
+            if (graphic == null)
+                continue;
+
+            graphic.color = graphic is TMP_Text
+                ? new Color(graphic.color.r, graphic.color.g, graphic.color.b, entry.Value.a)
+                : entry.Value;
+        }
+
+        enabledColors.Clear();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
